When a designer works on an ability's camera move, the scene view shows only the yellow position path. The rotation and field of view curves are never drawn, so a camera that looks away from the action or zooms at the wrong moment draws exactly the same picture as a correct one. When a camera is selected, the scene view should also show where it looks and how wide it sees at regular points along the path, including the first and last frame. Unselected cameras should look as they do now, and stored curve data must not change.

The component holds eight curves, but OnDrawGizmos reads only three of them. It builds two AnimationCurveVector objects from translateX, translateY and translateZ, moves one to the start and the other to the end of each segment, and joins the two points in yellow. The four rotation curves and fov never reach the scene view. Half of what defines a camera move is therefore invisible while it is being authored, and the only way to judge it is probably to play the ability.

A concrete case shows the gap. Take totalFrames of 25, a translateX that runs evenly from 0 to 5, and a constant rotation of (0, 0.7071, 0, 0.7071), which faces along local X. The present code draws 25 yellow segments. Replace the rotation with (0, 0, 0, 1), which faces along local Z, and it draws the same 25 segments. With the views in place, the first camera shows four cones pointing down the path and the second shows four pointing sideways to it, so the difference is plain at a glance.

I put the new drawing in OnDrawGizmosSelected rather than in the existing method. A scene can hold several of these cameras, and a row of view cones on each would bury the paths that are readable today. Unity calls the selected variant for the chosen object and for children of a chosen parent, which suits a camera that sits under some larger ability object. The yellow path keeps being drawn for everyone, so an unselected camera looks as it does now.

The views need a spacing. One per frame would be solid clutter on a move of any length, and one per key would be just as bad if the curves are baked with a key on every frame. A fixed step of ten frames is simple and says something useful: views that sit close together mean a slow camera, and views far apart mean a fast one. The last frame rarely falls on a multiple of ten, so it is drawn separately. With 25 frames the views land on frames 0, 10, 20 and 25, that is at times 0, 0.4, 0.8 and 1. With 4 frames only the first and last appear.

Drawing the last frame outside the loop makes a zero frame count matter. The path loop starts at 1 and runs while i is at most totalFrames, so it does nothing for zero. My closing view at time 1 would still be drawn for a camera with no length. An early return when totalFrames is zero or less keeps the two methods in agreement about what an empty move looks like.

The tip of each view has to sit exactly on the yellow line, otherwise the picture misleads. I would rather have one place that turns a time into a world position than two copies that can drift apart, so the change of time and the TransformPoint call move into a small shared helper. Since that helper reads the result immediately after setting the time, the path no longer needs a separate resolver for each end of a segment. The times it samples, the order and the colour stay the same, so the path itself comes out unchanged.

Rotation needs more care than position. The four components are separate curves, and values eased separately do not keep unit length between keys. Going linearly from (0, 0, 0, 1) to (0, 1, 0, 0), the midpoint is (0, 0.5, 0, 0.5), whose length is about 0.7071. Dividing by that length gives (0, 0.7071, 0, 0.7071), a clean quarter turn about Y. Feeding the raw values into a matrix would shear or shrink the drawn cone, and a designer would take that for a fault in the animation.

There is also the case where no rotation can be read at all. Empty curves evaluate to zero, and a blend between a quaternion and its negation passes through zero halfway. Falling back to identity there would draw a confident view in a direction nobody keyed. I skip the view when the length is below 0.0001, so a missing cone on an otherwise visible path is itself a hint that the rotation curves need attention.

Field of view has its own unusable values. An empty fov curve gives 0, and an angle of 180 or more has no sensible cone. In those cases the facing is still known, so a single forward line is drawn and only the cone is left out. Within the valid range the angle is treated as vertical degrees, which is what Unity's own camera uses. At 60 degrees and a depth of one unit, the far rectangle reaches about 0.577 up and down from the centre.

Two quantities have to be chosen because the curves do not hold them. The depth is one world unit, purely a drawing size and not a clip distance. The aspect is 16 to 9, a common screen shape, and the height of the cone is right whatever screen the game runs on. I keep both as private constants rather than inspector fields: ChoreographyNodeCameraAnimation holds this component through a serialized prefab reference, and a drawing aid is no reason to put extra data into those prefabs.

For the cone itself I use Gizmos.DrawFrustum under a matrix made from the world position and the combined rotation, with a scale of one. Computing four corners by hand would do the same with more code. The previous matrix is put back afterwards, so the helper leaves nothing behind for whatever draws next. Leaving scale out is deliberate: the path follows the object's scale through TransformPoint, while a scaled cone would display an angle that is not the keyed one. A mirrored parent, with negative scale, would therefore move the path but not mirror the views, which I accept for a preview.

One assumption deserves a check against the playback code. I treat the rotation curves as being in the same local space as the position curves, so the object's own rotation is applied on top. That is the natural reading when the positions already go through TransformPoint, and probably what playback does, but if it applies rotation in world space the preview would have to follow.

Scene drawing is awkward to assert on, so the checks worth pinning are mostly about the values behind it. The half turn blend should give the quarter turn above, and empty rotation curves should report that there is nothing to draw. By eye, a 25 frame camera should show four views when selected and none when not, a zero frame camera should show nothing either way, and clearing fov should leave only the forward lines. The comments at the top of the file and over OnDrawGizmos also need to mention the split, since they currently describe the path as the whole of the preview.

@@ -3,8 +3,9 @@
  * rotation quaternion and one for field of view. They are keyed over a normalized time span
  * lasting totalFrames frames. UpdateAnimationLength rescales key times when the frame count
  * changes, and DeepCopyFrom copies another camera's keys. OnDrawGizmos traces the position path as
- * line segments. The index order 0 to 7 of GetCurveByIndex and GetCurves is shared by all these
- * loops.
+ * line segments, and OnDrawGizmosSelected adds the facing and field of view at intervals along it.
+ * The index order 0 to 7 of GetCurveByIndex and GetCurves is shared by the loops over all eight
+ * curves.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public AnimationCurve rotateW;
 	public AnimationCurve fov;
 	public int totalFrames;
+
+    // Frames between two of the views drawn for a selected camera.
+    const int GizmoViewInterval = 10;
+
+    // Length of a drawn view in world units. It is a drawing size only, not a clip distance.
+    const float GizmoViewDepth = 1f;
+
+    // Width over height of a drawn view. The curves hold no aspect ratio, so a common one is assumed.
+    const float GizmoViewAspect = 16f / 9f;
+
+    // Below this length the four rotation values are taken as no rotation at all.
+    const float MinRotationLength = 0.0001f;
 
     /// <summary>
     /// Rescales keys so each stays at the same frame number, using ratio = old frames / new frames.
@@ -58,23 +71,73 @@
     /// Each of totalFrames segments joins the positions at (i-1)/totalFrames and i/totalFrames;
     /// with 4 frames they run 0 to 0.25, 0.25 to 0.5 and so on up to 1. Positions go from this
     /// object's local space to world space, and nothing is drawn when totalFrames is zero.
+    /// Facing and field of view are left to OnDrawGizmosSelected, so that a scene with several
+    /// cameras shows only their paths until one is selected.
     /// </summary>
     void OnDrawGizmos() {
-        var posResolveStart = new AnimationCurveVector(translateX, translateY, translateZ, 0);
-        var posResolveEnd = new AnimationCurveVector(translateX, translateY, translateZ, 0);
+        var posResolve = new AnimationCurveVector(translateX, translateY, translateZ, 0);
         for (int i = 1; i <= totalFrames; ++i)
         {
             float startT = (i-1) / (float)totalFrames;
             float endT = i / (float)totalFrames;
-            posResolveStart.ChangeTime(startT);
-            posResolveEnd.ChangeTime(endT);
             Gizmos.color = Color.yellow;
-            Vector3 startPos = transform.TransformPoint(posResolveStart.Resolved);
-            Vector3 endPos = transform.TransformPoint(posResolveEnd.Resolved);
+            Vector3 startPos = ResolveWorldPosition(posResolve, startT);
+            Vector3 endPos = ResolveWorldPosition(posResolve, endT);
             Gizmos.DrawLine(startPos, endPos);
         }
     }
     
+    /// <summary>
+    /// Draws the camera's view at every GizmoViewInterval-th frame from 0 and at the last frame;
+    /// with 25 frames that is 0, 10, 20 and 25. Nothing is drawn when totalFrames is zero.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (totalFrames <= 0)
+        {
+            return;
+        }
+
+        var posResolve = new AnimationCurveVector(translateX, translateY, translateZ, 0);
+        Gizmos.color = Color.cyan;
+        for (int frame = 0; frame < totalFrames; frame += GizmoViewInterval)
+        {
+            DrawGizmoView(posResolve, frame / (float)totalFrames);
+        }
+        DrawGizmoView(posResolve, 1f);
+    }
+
+    /// <summary>
+    /// Draws a forward line and, if the field of view is a usable angle, the view cone around it.
+    /// The object's scale is left out of the matrix, as it would distort the angle shown.
+    /// </summary>
+    void DrawGizmoView(AnimationCurveVector posResolve, float time)
+    {
+        Quaternion localRotation;
+        if (!TryResolveRotation(time, out localRotation))
+        {
+            return;
+        }
+
+        Matrix4x4 prevMatrix = Gizmos.matrix;
+        Vector3 position = ResolveWorldPosition(posResolve, time);
+        Gizmos.matrix = Matrix4x4.TRS(position, transform.rotation * localRotation, Vector3.one);
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward * GizmoViewDepth);
+
+        float angle = fov.Evaluate(time);
+        if (angle > 0f && angle < 180f)
+        {
+            Gizmos.DrawFrustum(Vector3.zero, angle, GizmoViewDepth, 0f, GizmoViewAspect);
+        }
+        Gizmos.matrix = prevMatrix;
+    }
+
+    Vector3 ResolveWorldPosition(AnimationCurveVector posResolve, float time)
+    {
+        posResolve.ChangeTime(time);
+        return transform.TransformPoint(posResolve.Resolved);
+    }
+
     /// <summary>
     /// Empties each target curve and re-adds the source keys, keeping the target's own
     /// AnimationCurve objects so anything already holding them sees the copied keys.
@@ -119,4 +182,25 @@
     {
         return new[] {translateX, translateY, translateZ, rotateX, rotateY, rotateZ, rotateW, fov };
     }
+
+    /// <summary>
+    /// Reads the rotation curves at a normalized time and scales the result to unit length, which
+    /// separately eased components do not keep between keys. Returns false when all four are close
+    /// to zero, as with empty curves, because no facing can be read from that.
+    /// </summary>
+    bool TryResolveRotation(float time, out Quaternion rotation)
+    {
+        var raw = new Vector4(rotateX.Evaluate(time), rotateY.Evaluate(time),
+            rotateZ.Evaluate(time), rotateW.Evaluate(time));
+        float length = raw.magnitude;
+        if (length < MinRotationLength)
+        {
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        raw /= length;
+        rotation = new Quaternion(raw.x, raw.y, raw.z, raw.w);
+        return true;
+    }
 }
